The automatic update that follows a health check treats Tentacles and Kubernetes agents as one group: a checked machine is picked up if either can be updated, and the calling code cannot ask for just one kind. Installations that manage Kubernetes agents through their own deployment tooling need Tentacles kept current without those agents being touched, and the reverse is equally reasonable. Let the calling code choose Tentacles, Kubernetes agents, both or neither. Choosing neither should do nothing. When only Kubernetes agents are chosen, the task log should say so. Existing calls must keep covering both, with the same log messages.

The decision about what gets updated sits in MachinePredicate. For a machine that is enabled and part of this health check, it awaits CanTentacleBeUpdated and, if that says no, awaits CanKubernetesAgentBeUpdated. Whichever says yes first is enough, and the result is a single bool. By the time the predicate returns, the reason a machine qualified is gone, so nothing later can separate the two kinds.

That makes the predicate the right place for a choice. EnsureTentacleIsUpdated takes a log, the health result collator and a cancellation token, and none of these says which kind of agent the caller cares about. A caller that wants Tentacles only has no way to express it, and filtering afterwards would mean asking the machine service the same questions a second time.

I want the choice to be an argument to the method, not something injected through the constructor. What to cover is a property of one run, whereas the constructor holds services. The type is registered with the container as itself and run through UnitOfWorkExecutor.Execute<TentacleUpdater>, so a new constructor dependency would also need a matching registration, which is more than this needs.

For the shape of the argument I prefer a small flags enum to two booleans. Two adjacent bools at a call site are easy to swap and hard to read, while AgentUpdateScope.Tentacles says what it means. Flags fit because the two kinds combine naturally: All is simply Tentacles | KubernetesAgents, which is what the method covers today. I include None at zero because zero is the default value of any enum, and it is better for that value to have a name and a defined meaning than to be an accident.

The existing three-argument signature has to survive exactly. I keep it as an overload that forwards AgentUpdateScope.All, and put the body in a four-argument version with the token still last. An optional parameter would be shorter, but it would change the signature of the one method, and a call made inside an expression tree cannot omit an optional argument. The current call probably goes through a lambda, and an overload works whichever form that takes. Since the forwarding method returns the inner task directly, failures still arrive through the task being awaited.

Inside the body I turn the scope into two locals, includeTentacles and includeKubernetesAgents, before anything else happens. If both are false the method returns at once, before the opening verbose message, since there is nothing to check for. Testing the locals instead of comparing with None also covers a stray cast value such as 4, which has neither known bit set and should behave as an empty choice.

Take a machine that is enabled, was health checked, gets false from CanTentacleBeUpdated and true from CanKubernetesAgentBeUpdated. Under the present lines canUpdate starts as false, the second call turns it to true, and the machine is selected with no way to prevent it. Under the new lines with AgentUpdateScope.Tentacles, canUpdate starts as false, includeKubernetesAgents is false so the second question is never asked, and the predicate returns false. With AgentUpdateScope.All the same machine goes through both calls in the same order and returns true, exactly as now.

The mirror case is a machine with true from CanTentacleBeUpdated and false from CanKubernetesAgentBeUpdated. Today the first answer selects it. With AgentUpdateScope.KubernetesAgents, the && stops before the Tentacle question, canUpdate is false, the Kubernetes question also answers false, and the machine is left out. Skipping the excluded question also means no service call is made for a kind nobody asked about. The checks for disabled machines and for machines outside the health check stay ahead of all this, so a narrower scope can only shrink the selection and never widen it.

The log text needs care. The opening message says "Checking for Tentacles to update" and the closing one says a task was queued to update Tentacle on the listed machines. Both would be wrong for a run that covers only Kubernetes agents. I pick one agentName from includeTentacles: "Tentacle" whenever Tentacles are in scope, otherwise "Kubernetes agent". The opening message adds an s to it and the closing one uses it as it stands, so a run over both kinds produces the same two sentences as before. I could name both kinds in the combined case, but that would alter text existing runs produce, and this work is about choosing, not rewording.

One limit deserves stating plainly. The scope decides which machines are chosen, based on which rule says yes; it does not tell the queued task what to do on each machine. If some machine answered yes to both rules, it would be selected under either single scope. The two rules are probably exclusive in practice, one per kind of agent, but that has to be checked in the machine service before a caller relies on strict separation.

The comments have to follow. The one above the predicate says either rule is enough, which only holds when both kinds are in scope, so I reword it to say that a kind outside the scope is never asked about. The description at the top of the file also gains a sentence on the choice, because it is where a reader learns what this step covers.

Tests should pin down the scope against the two rules. With one machine of each kind, All should select both, and each single scope should select only its own and never call the other rule. None should queue nothing and write nothing to the log. The three-argument call should behave as All does, including both messages word for word, and a run for Kubernetes agents only should name them in both messages.

@@ -3,7 +3,8 @@
  * updated, and queues a single server task to upgrade them. It first reads the current server task
  * and skips the server's own upgrade task. It then filters deployment targets and workers with one
  * shared predicate against the collated health results. Finally it stores the new upgrade task
- * without waiting for it to run.
+ * without waiting for it to run. The caller may narrow the update to Tentacles or to Kubernetes
+ * agents; unless it does, both are covered.
  */
 using System;
 using System.Linq;
@@ -24,6 +25,34 @@
 using CalvaDor.MessageContracts.Features.Machines;
 
 namespace CalvaDor.Orchestration.ServerTasks.HealthCheck;
+
+/// <summary>
+/// The kinds of agent that the update following a health check may cover. The values can be
+/// combined.
+/// </summary>
+[Flags]
+internal enum AgentUpdateScope
+{
+    /// <summary>
+    /// Covers nothing, so no upgrade is queued.
+    /// </summary>
+    None = 0,
+
+    /// <summary>
+    /// Covers machines whose Tentacle can be updated.
+    /// </summary>
+    Tentacles = 1,
+
+    /// <summary>
+    /// Covers machines whose Kubernetes agent can be updated.
+    /// </summary>
+    KubernetesAgents = 2,
+
+    /// <summary>
+    /// Covers both kinds of agent.
+    /// </summary>
+    All = Tentacles | KubernetesAgents
+}
 
 internal class TentacleUpdater
 {
@@ -57,9 +86,26 @@
         this.spacePartition = spacePartition;
     }
 
-    public async Task EnsureTentacleIsUpdated(ITaskLog taskLog, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
+    /// <summary>
+    /// Queues an upgrade for the checked machines, covering both Tentacles and Kubernetes agents.
+    /// </summary>
+    public Task EnsureTentacleIsUpdated(ITaskLog taskLog, IHealthResultCollator healthResultCollator, CancellationToken cancellationToken)
+        => EnsureTentacleIsUpdated(taskLog, healthResultCollator, AgentUpdateScope.All, cancellationToken);
+
+    /// <summary>
+    /// Queues an upgrade for the checked machines, covering only the kinds of agent in
+    /// <paramref name="scope"/>.
+    /// </summary>
+    public async Task EnsureTentacleIsUpdated(ITaskLog taskLog, IHealthResultCollator healthResultCollator, AgentUpdateScope scope, CancellationToken cancellationToken)
     {
-        taskLog.Verbose("Checking for Tentacles to update");
+        var includeTentacles = scope.HasFlag(AgentUpdateScope.Tentacles);
+        var includeKubernetesAgents = scope.HasFlag(AgentUpdateScope.KubernetesAgents);
+        // An empty scope can never select a machine, so there is nothing to check for.
+        if (!includeTentacles && !includeKubernetesAgents) return;
+
+        // Kubernetes agents are named in the log only when they are all that was asked for.
+        var agentName = includeTentacles ? "Tentacle" : "Kubernetes agent";
+        taskLog.Verbose($"Checking for {agentName}s to update");
 
         // Only machines that produced a health result in this run are eligible. The ids are
         // collected once and reused by the predicate for every machine.
@@ -73,8 +119,9 @@
             return;
 
         // Disabled machines and machines outside this health check are rejected before any service
-        // call. The Kubernetes agent rule is asked only when the Tentacle rule says no, so either
-        // rule is enough.
+        // call. A rule is asked only when its kind of agent is in scope. With both in scope, the
+        // Kubernetes agent rule is asked only when the Tentacle rule says no, so either rule is
+        // enough.
         async Task<bool> MachinePredicate(Machine machine, CancellationToken ct)
         {
             if (machine.IsDisabled || !machineIds.Contains(machine.Id.ToMachineId()))
@@ -82,8 +129,11 @@
                 return false;
             }
 
-            var canUpdate = await machineService.CanTentacleBeUpdated(machine, ct);
-            if (!canUpdate) canUpdate = await machineService.CanKubernetesAgentBeUpdated(machine, ct);
+            var canUpdate = includeTentacles && await machineService.CanTentacleBeUpdated(machine, ct);
+            if (!canUpdate && includeKubernetesAgents)
+            {
+                canUpdate = await machineService.CanKubernetesAgentBeUpdated(machine, ct);
+            }
 
             return canUpdate;
         }
@@ -112,6 +162,6 @@
         await serverTaskDocumentStore.Add(upgradeTentacleTask, cancellationToken);
 
         // All machine names are joined into one comma-delimited list for this log line.
-        taskLog.Info("A new task was queued to update Tentacle on the following machines: " + NamedExtensionMethods.ToCommaDelimitedNames(machinesToUpgrade));
+        taskLog.Info($"A new task was queued to update {agentName} on the following machines: " + NamedExtensionMethods.ToCommaDelimitedNames(machinesToUpgrade));
     }
 }
